The maintenance and pre-maintenance window times on the redeploy status accept any text at all. A malformed time such as one with month 13 is stored silently and only causes trouble later, when somebody parses it to compare or sort windows, far from where it came in. Assigning a window time that is not a date and time should fail right away with an ArgumentException that names the property and the offending text. Null, empty and valid times must keep working exactly as they do now.

The four window properties, MaintenanceWindowEndTime, MaintenanceWindowStartTime and their two PreMaintenance counterparts, are plain pass-throughs: each setter copies value into its field and each getter hands it back. The comment on the fields says that the times are strings and that any comparison or sorting has to parse them first. So the class relies on the text being parseable but never checks it, and a bad value surfaces in whatever code parses it later, with nothing left to say which assignment introduced it.

I want the check in the setters, because that is the one point every value passes through. Changing the properties to a date type would be stricter, but VirtualMachineInstanceView exposes this type through a settable property, and other code probably reads the times as strings, so the public types have to stay. Reformatting the accepted text is also wrong: callers should read back exactly what they assigned. The setters therefore go through one private helper, CheckWindowTime, which either throws or returns the same string.

Take "2024-13-05T22:00:00Z" assigned to MaintenanceWindowStartTime. At present it is stored and returned as if it were fine. With the check, DateTimeOffset.TryParse rejects month 13 and the setter throws an ArgumentException whose message starts with "MaintenanceWindowStartTime is not a valid date and time" and quotes the text; the field keeps its previous value because the throw comes before the assignment. With "2024-12-05T22:00:00Z" the parse succeeds and the getter returns that same string, as it does today.

Null and empty both have to pass untouched. Null is the documented default for a window nobody has filled in, and an empty string is a plausible way of saying the same thing, so I keep each as it is and do not fold one into the other. A string of blanks is neither, and it fails the parse. I parse with the invariant culture so the answer does not depend on the machine's regional settings, and I assume UTC when the text has no offset. Without that, a value like "0001-01-01T00:00:00" could fall outside the supported range on a machine whose zone is ahead of UTC. The parsed result is discarded, so that assumption never reaches a caller.

I am deliberately not comparing start with end. The setters run in whatever order the caller chooses, and moving a window later by assigning the new start first would briefly put it after the old end, so a check there would reject legitimate updates. The parse is also lenient: a bare "10:30" still counts as a time on the current day. I accept that, since the aim is to catch text that cannot be parsed, not to impose one format.

The field comment needs a sentence about the new rule, and each of the four properties should document the exception. If this object is populated by a JSON deserializer, which is probable, a malformed time would now fail that read, so that path still has to be checked. Tests should pin down, for each of the four properties, that a valid string comes back unchanged, that null and empty are accepted, and that a malformed value throws with the right property name and leaves the earlier value in place.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace AzureCloud.API.Models.VirtualMachines {
     /// <summary>
     /// MaintenanceRedeployStatus class
@@ -8,6 +11,8 @@
         /// The maintenance window and pre-maintenance window times are kept as strings, not parsed
         /// dates, so any comparison or sorting has to parse them first. All fields start at their
         /// defaults: false for the flag and null for every string until a caller fills them.
+        /// A window time that is neither null nor empty must be readable as a date and time,
+        /// otherwise its setter throws and the field keeps its previous value.
         /// </summary>
         private bool _isCustomerInitiatedMaintenanceAllowed;
         /// <summary>
@@ -37,19 +42,37 @@
         /// <summary>
         /// Gets or sets maintenance window end time
         /// </summary>
-        public string MaintenanceWindowEndTime { get { return _maintenanceWindowEndTime; } set { _maintenanceWindowEndTime = value; } }
+        /// <exception cref="ArgumentException">The text is not a date and time</exception>
+        public string MaintenanceWindowEndTime { get { return _maintenanceWindowEndTime; } set { _maintenanceWindowEndTime = CheckWindowTime(value, nameof(MaintenanceWindowEndTime)); } }
         /// <summary>
         /// Gets or sets maintenance window start time
         /// </summary>
-        public string MaintenanceWindowStartTime { get { return _maintenanceWindowStartTime; } set { _maintenanceWindowStartTime = value; } }
+        /// <exception cref="ArgumentException">The text is not a date and time</exception>
+        public string MaintenanceWindowStartTime { get { return _maintenanceWindowStartTime; } set { _maintenanceWindowStartTime = CheckWindowTime(value, nameof(MaintenanceWindowStartTime)); } }
         /// <summary>
         /// Gets or sets pre maintenance window end time
         /// </summary>
-        public string PreMaintenanceWindowEndTime { get { return _preMaintenanceWindowEndTime; } set { _preMaintenanceWindowEndTime = value; } }
+        /// <exception cref="ArgumentException">The text is not a date and time</exception>
+        public string PreMaintenanceWindowEndTime { get { return _preMaintenanceWindowEndTime; } set { _preMaintenanceWindowEndTime = CheckWindowTime(value, nameof(PreMaintenanceWindowEndTime)); } }
         /// <summary>
         /// Gets or sets pre maintenance window start time
         /// </summary>
-        public string PreMaintenanceWindowStartTime { get { return _preMaintenanceWindowStartTime; } set { _preMaintenanceWindowStartTime = value; } }
+        /// <exception cref="ArgumentException">The text is not a date and time</exception>
+        public string PreMaintenanceWindowStartTime { get { return _preMaintenanceWindowStartTime; } set { _preMaintenanceWindowStartTime = CheckWindowTime(value, nameof(PreMaintenanceWindowStartTime)); } }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the window time unchanged, or throws when it is text that cannot be parsed.
+        /// Null and empty mean that the time is not known and are let through.
+        /// </summary>
+        private static string CheckWindowTime(string value, string propertyName) {
+            DateTimeOffset parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+                throw new ArgumentException(propertyName + " is not a valid date and time: '" + value + "'", nameof(value));
+            }
+            return value;
+        }
         #endregion
     }
 }
